The alarms, warnings and errors frames of the active notifications panel each spell out their own size, column and "nothing to show" look, although these are meant to match. Changing the frame width or the ok image takes the same correction three times, and one missed value leaves frames overlapping or looking different. Please restructure how the panel sets up its frames so that the common size and ok image are stated once and the columns of the warnings and errors frames follow from the width. What the panel shows today must stay exactly the same.

The panel sets up three frames, and each one writes out the full list of its settings. Of those, the identifier, caption, blinking colour and "none" text really belong to the individual frame. The column span of 2, the row index of 0, the row span of 3, the green colour and the ok image are the same everywhere, yet they are repeated as literals in all three places. Nothing in the code says that they are meant to agree; a reader has to compare the initializers to find out.

The column index is the more awkward part. The frames start at 0, 2 and 4, and those numbers only make sense because every frame is two columns wide. The relation is never written down. If someone widens the alarms frame to 3 and leaves the rest, it covers columns 0 to 2 while the warnings frame still starts at 2, so the two share a column. That compiles without complaint, so the mistake only becomes apparent once the panel is drawn.

I therefore want the size to be stated once and the position to be derived from it. Two constants hold the column span and row span, and a third holds the name of the ok image. Warnings and errors use the same frame class and differ only in values, so one private method, createStatusFrame, can build both. It takes the status bits, a place counted from the left, and the texts that vary, and it computes the column as the place times the column span.

Concretely, the errors frame has ColumnIndex = 4 as a literal today. With the new lines it is built with place 2, and 2 times 2 gives 4 again. Warnings has place 1 and gets 2, which is what it has now. If the span constant were 3 instead, warnings would land in column 3 and errors in column 6, each directly after its neighbour, whereas the present literals would stay at 2 and 4 until somebody corrects them by hand. The hosting grid would probably need more columns in that case, which is a separate matter to check when it arises.

The alarms frame stays apart. It is an AlarmStatusFrameViewModel and its constructor also takes the device's alarm collection, so the shared method cannot simply create it. I could have the method accept a ready-made frame and fill in the common settings, but that only works if the alarm class derives from StatusFrameViewModel. The name suggests that it probably does, yet nothing in these lines confirms it, and I do not want the restructuring to rest on that. The alarms frame keeps its own initializer and takes its spans and image name from the same constants. Its column remains a plain 0, because the leftmost frame starts there whatever the width is.

The green colour is still named twice, once for alarms and once in createStatusFrame. I accept that: Theme.FunctionalGreen is already a shared name, so a second constant would only give it an alias. The image is different, because its file name is a bare string that appears three times and a typing slip in one of them would not be caught by the compiler. I also leave the image lookup as one call per frame. Handing a single image object to all three would be a change in behaviour that nobody needs here, and whether it is safe depends on what ImageHelper returns.

The blinking colour is the one varying value that I do not pass as a parameter. The existing lines assign it from NotificationsColorsConst without ever stating its type, and a parameter would force me to name that type and perhaps import a namespace just for it. Setting it on the returned frame with var avoids that. It means BlinkingColor is now assigned after the other properties instead of in the middle of them, but still before the frame goes into Children, so anything watching the collection receives a fully configured frame as it does now. The summary on the method says that the colour is left to the caller, so that a future fourth frame does not forget it.

The private list properties stay as they are. Each is still read once, and the order is still alarms, warnings, errors, with every frame added to the panel before the next list is read. Their comment, however, says that the getter is evaluated when passed to a frame constructor. For warnings and errors the value now goes through createStatusFrame first, so I reword it to say that the getter is evaluated when its frame is built. The remark that a frame keeps the sequence it was given remains true. The description at the top of the file also gets a sentence that ties columns 0, 2 and 4 to the common size.

For callers nothing moves. The panel is created from a device alone, both by the notifications view model and by a model test, and that constructor keeps its signature. The identifiers "Alarms", "Warnings" and "Errors", the captions and the localized texts are passed on with the same values. I keep the new method private and make it an instance method, since Theme is used inside it and I would rather not assume how that name resolves.

A test should pin down the layout rather than the helper. Building the panel for a device and looking at its children in order, I would expect column indexes 0, 2 and 4, a column span of 2 and a row span of 3 on every frame, together with the three identifiers and captions. It is also worth checking that each frame carries its own blinking colour, because that assignment now stands apart from the rest and is the easiest one to swap or lose. A more general check, that each frame starts where the previous one ends, would keep holding if the width is ever changed.

@@ -1,7 +1,7 @@
 /*
  * Builds the combined notifications panel as three side-by-side status frames for alarms, warnings
- * and errors, each fed by one status-bit list from the device model's Status. The frames sit in
- * columns 0, 2 and 4, each spanning two columns and three rows. Only the alarm frame also gets the
+ * and errors, each fed by one status-bit list from the device model's Status. The frames share one
+ * size, two columns by three rows, and so start in columns 0, 2 and 4. Only the alarm frame also gets the
  * device's alarm collection, so it can label alarms with their read texts. When a frame has
  * nothing to show, it displays a green "ok" image and a localized "none" text.
  */
@@ -15,6 +15,11 @@
 {
     public class ActiveNotificationsViewModel : WarningViewModelBase
     {
+        // Common to all frames; the columns of the later frames follow from the span.
+        private const int FrameColumnSpan = 2;
+        private const int FrameRowSpan = 3;
+        private const string OkImageName = "WarningAlarms.Ok-256.png";
+
         private readonly M4MBase _m4m;
 
         /// <summary>
@@ -28,7 +33,7 @@
         }
 
         /// <summary>
-        /// Each of these getters is evaluated once, when passed to a frame constructor, so a frame
+        /// Each of these getters is evaluated once, when its frame is built, so a frame
         /// keeps the sequence Status returned at that moment.
         /// </summary>
         private IEnumerable<StatusBit> _alarms
@@ -46,6 +51,27 @@
             get { return _m4m.Status.Errors; }
         }
 
+        /// <summary>
+        /// Builds a frame with the common size and "nothing to show" look. Places are counted from
+        /// the left, starting at 0. The blinking color is left to the caller.
+        /// </summary>
+        private StatusFrameViewModel createStatusFrame(
+            IEnumerable<StatusBit> statusBits, int place, string id, string caption, string noDataText)
+        {
+            return new StatusFrameViewModel(statusBits)
+            {
+                Id = id,
+                ColumnIndex = place * FrameColumnSpan,
+                ColumnSpan = FrameColumnSpan,
+                RowIndex = 0,
+                RowSpan = FrameRowSpan,
+                Caption = caption,
+                NoDataColor = Theme.FunctionalGreen,
+                NoDataText = noDataText,
+                NoDataImage = ImageHelper.GetImageFromResources(OkImageName)
+            };
+        }
+
         private void initChildViewModels()
         {
             // The alarm collection is passed so the frame can swap numbered placeholders for alarm
@@ -54,43 +80,25 @@
             {
                 Id = "Alarms",
                 ColumnIndex = 0,
-                ColumnSpan = 2,
+                ColumnSpan = FrameColumnSpan,
                 RowIndex = 0,
-                RowSpan = 3,
+                RowSpan = FrameRowSpan,
                 Caption = "ALARMS",
                 BlinkingColor = NotificationsColorsConst.AlarmsColor,
                 NoDataColor = Theme.FunctionalGreen,
                 NoDataText = SharedLocals.NoAlarms,
-                NoDataImage = ImageHelper.GetImageFromResources("WarningAlarms.Ok-256.png")
+                NoDataImage = ImageHelper.GetImageFromResources(OkImageName)
             });
 
-            Children.Add(new StatusFrameViewModel(_warnings)
-            {
-                Id = "Warnings",
-                ColumnIndex = 2,
-                ColumnSpan = 2,
-                RowIndex = 0,
-                RowSpan = 3,
-                Caption = "WARNINGS",
-                BlinkingColor = NotificationsColorsConst.WarningsColor,
-                NoDataColor = Theme.FunctionalGreen,
-                NoDataText = SharedLocals.NoWarnings,
-                NoDataImage = ImageHelper.GetImageFromResources("WarningAlarms.Ok-256.png")
-            });
+            var warningsFrame = createStatusFrame(
+                _warnings, 1, "Warnings", "WARNINGS", SharedLocals.NoWarnings);
+            warningsFrame.BlinkingColor = NotificationsColorsConst.WarningsColor;
+            Children.Add(warningsFrame);
 
-            Children.Add(new StatusFrameViewModel(_errors)
-            {
-                Id = "Errors",
-                ColumnIndex = 4,
-                ColumnSpan = 2,
-                RowIndex = 0,
-                RowSpan = 3,
-                Caption = "ERRORS",
-                BlinkingColor = NotificationsColorsConst.ErrorsColor,
-                NoDataColor = Theme.FunctionalGreen,
-                NoDataText = SharedLocals.NoErrors,
-                NoDataImage = ImageHelper.GetImageFromResources("WarningAlarms.Ok-256.png")
-            });
+            var errorsFrame = createStatusFrame(
+                _errors, 2, "Errors", "ERRORS", SharedLocals.NoErrors);
+            errorsFrame.BlinkingColor = NotificationsColorsConst.ErrorsColor;
+            Children.Add(errorsFrame);
         }
     }
 }
